The start-scene tests repeat the same check by hand each time a back press should close a popup or panel without asking the player to quit. The copies have drifted. Over the mode selector, nothing confirms that the settings popup is open before back is pressed. After back closes the no-internet popup, nothing confirms that the quit question stayed shut. A regression there would fail later, at a misleading line. Every one of these back presses should be held to the same full check, stated once, with no existing check lost.

The rule these tests protect is simple: when a popup or panel is open, one back press closes it and nothing else happens, and in particular `ClosePopUp`, the quit question, does not appear. Today that rule is spelled out afresh wherever it is needed, as a `Back()` followed by an assertion that the panel is gone and usually a second one that `ClosePopUp` is not active. It covers `DailyRewardsPanel`, `SettingsPopUp`, `NoInternetPopUp` and `UpdatePopUp`, seven presses in all.

Because each copy is written by hand, they no longer say the same thing. Where back is pressed on the title, `SettingsPopUp` is asserted open before the press. Over the mode selector the same two clicks are followed directly by `Back()`, with no look at whether the popup came up. In the offline test, `NoInternetPopUp` is checked before and after, but the quit question is only looked at after the second press, once the daily panel has closed too.

Take the mode selector case and suppose `MoreSettingsButton` stops opening anything. Under the present lines `Back()` probably reaches the quit question. `Assert.False(Active("SettingsPopUp"))` then passes, because the popup was never there, and the failure lands on `ClosePopUp`. That reads as a fault in back handling when the fault is in the settings button. With the full check, `Active("SettingsPopUp")` is false before the press, so the test stops at the opening assertion and names the right problem.

Now take the offline case and suppose back closes `NoInternetPopUp` but also raises the quit question. The present lines accept the first press, since the popup is gone and `DailyRewardsPanel` is still active. The second press then probably goes to the quit question, and the test fails because the daily panel did not close. With the full check, `ClosePopUp` is active right after the first press and the failure comes there.

I put the rule in one small helper, `BackCloses`, which takes the name of the popup, asserts that it is active, presses back, asserts that it is inactive, and asserts that `ClosePopUp` is inactive. The alternative is to add the two missing assertions where they belong and leave the rest alone. That fixes today's gaps but keeps the cause, since the next popup test would be copied from whichever neighbour is nearest. Folding the check into `Back()` itself is not an option, because other presses here are meant to open the quit question or close it.

For that reason the presses with a different purpose stay as they are. The one on the title that leads to `AddaModeSelectorScreen`, and the last one over the mode selector, which must show `ClosePopUp`, keep their own assertions. I also keep the combined assertion that the mode selector and the daily panel are both active, because the helper only covers the panel and the selector's presence is the point of that test.

Nothing is lost in the offline test by dropping its explicit look at `DailyRewardsPanel` between the two presses. The second call to the helper begins with exactly that assertion, with no frame run in between, so the comment about the daily panel staying open underneath still holds and sits directly above it. In the update test the helper adds an opening check on `UpdatePopUp`. The test probably already waits for that popup earlier on, so this should only restate what is true by then.

The helper is an ordinary instance method, as only test methods call it. Its one cost is that a failing assertion is reported inside the helper, but the stack trace still leads to the calling line, and the opening assertion separates a popup that never opened from one that did not close. The two new checks should hold against the game as it stands, since the assertions that follow them today already depend on the same behaviour; running these tests has to confirm that. No game code and no saved state is involved.

@@ -88,6 +88,17 @@
         EngineLoop.Frame();
         Input.HostPointer(false);
         EngineLoop.Frame();
+    }
+
+    // One back press closes this open popup or panel and does not ask to quit.
+    void BackCloses(string popup)
+    {
+        // Checked first, so a popup that never opened fails here and not on the quit question.
+        Assert.True(Active(popup));
+        Back();
+        Assert.False(Active(popup));
+        // The same press must not go on to the quit question.
+        Assert.False(Active("ClosePopUp"));
     }
 
     static Text TextOf(string name)
@@ -285,18 +296,11 @@
     {
         // A first day: the daily-reward screen greets the player.
         StartReturning();
-        Assert.True(Active("DailyRewardsPanel"));
-        // Back on the daily panel closes it only and does not ask to quit.
-        Back();
-        Assert.False(Active("DailyRewardsPanel"));
-        Assert.False(Active("ClosePopUp"));
+        BackCloses("DailyRewardsPanel");
 
         Click("SettingsButton");
         Click("MoreSettingsButton");
-        Assert.True(Active("SettingsPopUp"));
-        Back();
-        Assert.False(Active("SettingsPopUp"));
-        Assert.False(Active("ClosePopUp"));
+        BackCloses("SettingsPopUp");
 
         // On the title, back goes to the mode selector, and from there it asks to quit.
         Back();
@@ -320,15 +324,11 @@
         MainScene.Load();
         RunFor(1f);
         Assert.True(Active("AddaModeSelectorScreen") && Active("DailyRewardsPanel"));
-        Back();
-        Assert.False(Active("DailyRewardsPanel"));
-        Assert.False(Active("ClosePopUp"));
+        BackCloses("DailyRewardsPanel");
 
         Click("SettingsButton");
         Click("MoreSettingsButton");
-        Back();
-        Assert.False(Active("SettingsPopUp"));
-        Assert.False(Active("ClosePopUp"));
+        BackCloses("SettingsPopUp");
         Back();
         Assert.True(Active("ClosePopUp"));
     }
@@ -373,15 +373,9 @@
         Click("DailyLeftButton");
         RunFor(1f);
         Click("DailyTryButton");
-        Assert.True(Active("NoInternetPopUp"));
-
-        Back();
-        Assert.False(Active("NoInternetPopUp"));
+        BackCloses("NoInternetPopUp");
         // Back closes the popup only; the daily panel under it stays open.
-        Assert.True(Active("DailyRewardsPanel"));
-        Back();
-        Assert.False(Active("DailyRewardsPanel"));
-        Assert.False(Active("ClosePopUp"));
+        BackCloses("DailyRewardsPanel");
     }
 
     [Fact]
@@ -453,8 +447,6 @@
         // 3 days in milliseconds: 259,200,000.
         Assert.Equal(3 * 24 * 3600 * 1000, Phone.Scheduled.Single(n => n.Id == 4).DelayMs);
 
-        Back();
-        Assert.False(Active("UpdatePopUp"));
-        Assert.False(Active("ClosePopUp"));
+        BackCloses("UpdatePopUp");
     }
 }
